When the JSON outpatient settlement reply cannot be accepted, the operator gets almost nothing to act on. An imbalance gives a fixed sentence without figures, and an unreadable amount or a short trade date gives only the runtime's generic text.

Make the message say what was wrong: the reply path and received value for a bad amount, OtherPay or trade date, and the figures and shortfall for an imbalance, plus OtherPay in the Other variant. Keep the result codes, the accepted values and the opening words of the imbalance message. A bad trade date or OtherPay should still reach the caller as an exception, now always a FormatException.

The two methods take the amounts and the trade date out of the reply as strings and only turn them into something stricter at a few points. Those points are where a bad reply stops the settlement: the slicing of trade_date, the four decimal.Parse calls inside the try, the parse of OtherPay in the Other variant, and the comparison of the total with its parts. At every one of them the code holds the offending value, and at every one of them that value is lost before anybody can read it.

The imbalance is the clearest case. Both methods assign the same constant text, "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee", and return -1. The text states the rule that is broken but none of the five numbers. Someone reading it cannot tell a one-cent rounding gap from a whole missing component, although all the decimals are local variables one line above.

The parse failures are just as thin. decimal.Parse raises an exception that describes the input in general terms and knows nothing of which reply field it came from. Since four calls sit in a row, the message that the catch block copies into errMsg could belong to fund, personcountpay, cash or feeall. The reader has to go back to the raw reply and inspect all four.

The trade date and OtherPay fail outside the try, so they leave the method as exceptions. A short date surfaces as an ArgumentOutOfRangeException from Substring, which talks about an index and a length rather than a date. I want these to keep leaving as exceptions, because turning them into a return code would alter the flow the callers deal with today. What should improve is what the exception says.

I considered wrapping each method body in one large try and prefixing whatever message arrives. That would still not know which field failed, and it would swallow the exceptions that now escape. I also considered writing the longer texts inline at each point, but the two variants share the rules, and eight or more hand-built strings would soon drift apart. Three small private static helpers, one for the date, one for an amount and one for the imbalance text, keep the wording in one place and leave the structure of both methods as it is.

The amount helper takes the dotted path and the string, tries decimal.TryParse, and raises a FormatException that carries both when that fails. TryParse without a style argument uses the same number style and current culture as the single-argument decimal.Parse, so the set of accepted strings does not move. Inside the try, the existing catch still copies the message and returns 1, so the balance check needs no new handling.

There is one visible consequence of using TryParse. A value too large for decimal currently raises an OverflowException, and it now raises a FormatException like any other unusable amount. For the four sumpay amounts nobody sees this, because the catch takes every Exception. For OtherPay and for the short date the type does reach the caller, so a handler that catches specifically ArgumentOutOfRangeException or OverflowException would have to be checked. A handler that catches Exception is more probable here.

For the date, the helper trims once, refuses anything under 14 characters, and then takes the same slices at offsets 0, 4, 6, 8, 10 and 12. With "20240315" the present line gets as far as the slice at offset 8 and throws the generic range error. Under the new lines the message is root.output.tradeinfo.tradedate is shorter than yyyyMMddHHmmss: "20240315". A full value such as "20240315102030" gives 2024-03-15 10:20:30 in both cases.

I deliberately do not tighten the date further. A value that already contains separators is long enough to be sliced and comes out as nonsense, both now and afterwards. Rejecting it would change which replies are accepted, and that is a separate decision from explaining the failures that already happen.

The imbalance message keeps its current sentence as the opening and adds the figures in brackets behind it. Take feeall 100.00, fund 60.00, personcountpay 15.00 and cash 24.99. Today errMsg is only the sentence. Afterwards the sentence is followed by (60.00 + 15.00 + 24.99 + 0 = 99.99, medFee = 100.00, medFee - sum = 0.01) under a culture with a decimal point. The result is -1 either way. Code that looks at how the message starts keeps working; code that compares the entire text would not, so that is worth a search.

The Other variant gets one more figure. Its comment already says that OtherPay does not enter the sum, which makes it a natural suspect when the parts fall short: if feeall is 100.00, the parts give 91.50 and OtherPay is 8.50, the gap is exactly that amount. Appending OtherPay to the message makes this visible at once. I leave it out of the sum itself, because changing the rule would change which settlements pass.

The callers test both methods for a nonzero result and take the text through the last out parameter, so the signatures and codes stay exactly as they are. There are also overloads of the same names that take an XmlDocument. They are separate methods, and this work is only about the JSON reply, so their messages do not change. The helpers carry an OP suffix to lower the chance of clashing with a member elsewhere in this partial class, which the build will confirm.

Order matters in a small way. The date is still reformatted before Global.pat.tradeNo is assigned, so a bad date still leaves that shared field untouched. The amounts are still parsed in the order fund, personcountpay, cash, feeall, and the first bad one ends the attempt, so only one path is named even if several are wrong. All four parses still precede the first Add, so joSumFee stays empty on a parse failure and is filled on an imbalance.

Tests should pin each failure for both variants: an empty cash gives 1 with root.output.sumpay.cash in errMsg, a gap of 0.01 gives -1 with the old sentence at the start and the figures after it, and a balanced reply gives 0 with an empty errMsg. A date of eight characters and an OtherPay of "abc" should each raise a FormatException naming its path, while an empty OtherPay still counts as 0. Expected texts with decimals need a fixed culture in the test, because both parsing and formatting follow the current one.

@@ -18,6 +18,57 @@
     partial class HisIrisServices
     {
         /// <summary>
+        /// Rebuilds the trade date of the reply, yyyyMMddHHmmss, as yyyy-MM-dd HH:mm:ss. The value is
+        /// trimmed and cut into fixed slices at offsets 0, 4, 6, 8, 10 and 12; anything past the
+        /// fourteenth character is dropped, and the digits themselves are not checked. A value
+        /// shorter than 14 characters raises a FormatException that gives the value received.
+        /// </summary>
+        private static string formatTradeDateOP(string value)
+        {
+            string tradeDate = value.Trim();
+            if (tradeDate.Length < 14)
+            {
+                throw new FormatException("root.output.tradeinfo.tradedate is shorter than yyyyMMddHHmmss: \"" + value + "\"");
+            }
+            return tradeDate.Substring(0, 4) + "-" + tradeDate.Substring(4, 2) + "-" + tradeDate.Substring(6, 2)
+                + " " + tradeDate.Substring(8, 2) + ":" + tradeDate.Substring(10, 2) + ":" + tradeDate.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// Parses one amount of the reply, accepting what decimal.Parse accepts in the current
+        /// culture. An empty, non-numeric or out-of-range value raises a FormatException whose
+        /// message gives the dotted path of the field and the value received.
+        /// </summary>
+        private static decimal parseRtnAmtOP(string path, string value)
+        {
+            decimal amt;
+            if (!decimal.TryParse(value, out amt))
+            {
+                throw new FormatException(path + " is not a valid amount: \"" + value + "\"");
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// Builds the message for a total that differs from the sum of its parts: the broken rule
+        /// first, then the figures in the same order and what is left of the total. The last figure
+        /// is negative when the parts exceed the total.
+        /// </summary>
+        private static string describeSumDiffOP(decimal totalAmt, decimal ybAmt, decimal psnAcctAmt, decimal psnCashAmt, decimal hospAmt)
+        {
+            decimal partsAmt = ybAmt + psnAcctAmt + psnCashAmt + hospAmt;
+            return string.Format(
+                "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee ({0} + {1} + {2} + {3} = {4}, medFee = {5}, medFee - sum = {6})",
+                ybAmt,
+                psnAcctAmt,
+                psnCashAmt,
+                hospAmt,
+                partsAmt,
+                totalAmt,
+                totalAmt - partsAmt);
+        }
+
+        /// <summary>
         /// Called by preSettlementOP when Global.pat.iOtherProvLocal is 0. Only the balance check
         /// sits inside a try; an exception raised before it, such as from the date reformatting,
         /// leaves this method without a result code and reaches the caller's handler.
@@ -29,11 +80,9 @@
             string tradeNo = JsonHelper.getDestValue(joRtn, "root.output.tradeinfo.tradeno");
             string medInsSetId = JsonHelper.getDestValue(joRtn, "root.output.tradeinfo.feeno");
             string trade_date = JsonHelper.getDestValue(joRtn, "root.output.tradeinfo.tradedate");
-            // Expects a trimmed value of at least 14 characters in the form yyyyMMddHHmmss and
-            // rebuilds it as yyyy-MM-dd HH:mm:ss from fixed slices at offsets 0, 4, 6, 8, 10 and
-            // 12. A shorter or empty value makes Substring throw ArgumentOutOfRangeException, and
-            // anything past the fourteenth character is dropped.
-            trade_date = trade_date.Trim().Substring(0, 4) + "-" + trade_date.Trim().Substring(4, 2) + "-" + trade_date.Trim().Substring(6, 2) + " " + trade_date.Trim().Substring(8, 2) + ":" + trade_date.Trim().Substring(10, 2) + ":" + trade_date.Trim().Substring(12, 2);
+            // Becomes yyyy-MM-dd HH:mm:ss. A value shorter than 14 characters throws a
+            // FormatException out of this method, before any shared state is written.
+            trade_date = formatTradeDateOP(trade_date);
 
             // Written to shared patient state before any amount is checked, so it stays set even
             // when the balance check later fails.
@@ -154,13 +203,14 @@
             errMsg = "";
             try
             {
-                // decimal.Parse uses the current culture and throws on an empty or non-numeric
-                // string, which the catch turns into result code 1 with the parser's message.
-                decimal ybAmt = decimal.Parse(fundPaySumamt);
-                decimal psnAcctAmt = decimal.Parse(acctPay);
+                // Parsing uses the current culture and throws on an empty or non-numeric string,
+                // which the catch turns into result code 1 with a message naming the reply path
+                // and the value. Only the first bad amount in this order is reported.
+                decimal ybAmt = parseRtnAmtOP("root.output.sumpay.fund", fundPaySumamt);
+                decimal psnAcctAmt = parseRtnAmtOP("root.output.sumpay.personcountpay", acctPay);
                 decimal hosp_part_amt_t = 0;
-                decimal psnCashAmt = decimal.Parse(psnCashPay);
-                decimal totalAmt = decimal.Parse(medfeeSumamt);
+                decimal psnCashAmt = parseRtnAmtOP("root.output.sumpay.cash", psnCashPay);
+                decimal totalAmt = parseRtnAmtOP("root.output.sumpay.feeall", medfeeSumamt);
 
                 // The summary is filled before the balance check, so on a -1 result the caller
                 // still receives all four amounts.
@@ -175,7 +225,7 @@
                 // sums to 100.00 and returns 0; cash of 24.99 would give 99.99 and return -1.
                 if (totalAmt != ybAmt + psnAcctAmt + psnCashAmt + hosp_part_amt_t)
                 {
-                    errMsg = "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee";
+                    errMsg = describeSumDiffOP(totalAmt, ybAmt, psnAcctAmt, psnCashAmt, hosp_part_amt_t);
                     return -1;
                 }
                 return 0;
@@ -199,9 +249,9 @@
             string tradeNo = JsonHelper.getDestValue(joRtn, "root.output.tradeinfo.tradeno");
             string medInsSetId = JsonHelper.getDestValue(joRtn, "root.output.tradeinfo.feeno");
             string trade_date = JsonHelper.getDestValue(joRtn, "root.output.tradeinfo.tradedate");
-            // Same fixed-slice reformatting, failing in the same way on a value shorter than 14
-            // characters.
-            trade_date = trade_date.Trim().Substring(0, 4) + "-" + trade_date.Trim().Substring(4, 2) + "-" + trade_date.Trim().Substring(6, 2) + " " + trade_date.Trim().Substring(8, 2) + ":" + trade_date.Trim().Substring(10, 2) + ":" + trade_date.Trim().Substring(12, 2);
+            // Same reformatting as in the local method, with the same FormatException on a value
+            // shorter than 14 characters.
+            trade_date = formatTradeDateOP(trade_date);
 
             Global.pat.tradeNo = tradeNo;
 
@@ -235,9 +285,9 @@
             string SelfPayFlag = JsonHelper.getDestValue(joRtn, "root.output.payinfo.SelfPayFlag");
 
             // An empty OtherPay becomes 0; any other value is parsed here, outside the try, so a
-            // non-numeric one throws out of the method. For example "8.50" becomes 8.50 and goes
-            // to oth_pay as a number.
-            decimal hosp_part_amt = OtherPay == "" ? 0 : decimal.Parse(OtherPay);
+            // non-numeric one throws a FormatException naming the path out of the method. For
+            // example "8.50" becomes 8.50 and goes to oth_pay as a number.
+            decimal hosp_part_amt = OtherPay == "" ? 0 : parseRtnAmtOP("root.output.payinfo.OtherPay", OtherPay);
 
             // Unlike the local record, cvlserv_pay, cvlserv_flag, maf_pay and overlmt_selfpay come
             // from GwybzPay, SelfPayFlag, MzbzPay and OVERLMT_SELFPAY, hifmi_pay and
@@ -316,11 +366,11 @@
             {
                 // OtherPay does not enter this sum, so the check requires feeall to equal fund
                 // plus personcountpay plus cash, with the hospital part fixed at 0.
-                decimal ybAmt = decimal.Parse(fundPaySumamt);
-                decimal psnAcctAmt = decimal.Parse(acctPay);
+                decimal ybAmt = parseRtnAmtOP("root.output.sumpay.fund", fundPaySumamt);
+                decimal psnAcctAmt = parseRtnAmtOP("root.output.sumpay.personcountpay", acctPay);
                 decimal hosp_part_amt1 = 0;
-                decimal psnCashAmt = decimal.Parse(psnCashPay);
-                decimal totalAmt = decimal.Parse(medfeeSumamt);
+                decimal psnCashAmt = parseRtnAmtOP("root.output.sumpay.cash", psnCashPay);
+                decimal totalAmt = parseRtnAmtOP("root.output.sumpay.feeall", medfeeSumamt);
 
                 joSumFee.Add("ybAmt", ybAmt);
                 joSumFee.Add("psnAcctAmt", psnAcctAmt);
@@ -331,7 +381,10 @@
                 // imbalance, 1 on a parse failure.
                 if (totalAmt != ybAmt + psnAcctAmt + psnCashAmt + hosp_part_amt1)
                 {
-                    errMsg = "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee";
+                    // OtherPay is left out of the sum, so it is given next to the figures: a
+                    // remainder equal to it shows where the imbalance comes from.
+                    errMsg = describeSumDiffOP(totalAmt, ybAmt, psnAcctAmt, psnCashAmt, hosp_part_amt1)
+                        + ", OtherPay = " + hosp_part_amt;
                     return -1;
                 }
                 return 0;
